The control's events can only be detached one at a time today. Each remove call needs the exact delegate that was added, and it detaches a single subscription. A host that wires up several events, possibly with lambdas it never kept, cannot reliably disconnect everything. Its only other choice is to dispose the provider.

I want a single call, RemoveAllHandlers, that drops every subscription of every event type and releases the connection point. The provider must stay usable afterwards, so a later add connects again. One failing disconnect must not leave the other sinks attached.

Every add method on this provider creates its own sink helper, advises it on the shared connection point and stores the cookie in the helper, which goes into m_aEventSinkHelpers. The only way back out is one of the seven remove methods. Each scans the list for the first helper whose field for its event equals the given delegate, removes it, unadvises its cookie, and releases the connection point once the list is empty. Detaching is therefore keyed entirely on delegate equality and happens one subscription per call.

That works when the caller holds on to every delegate it added. It breaks down when handlers were added as lambdas or anonymous methods, or when the same handler was added several times. Suppose a host adds an OnEvent handler, an OnDisplayTime handler and an OnRecordLog handler. To disconnect, it needs three remove calls with three matching delegates. If it lost one of them, that sink stays advised and the connection point is never released, because the release only happens when the count reaches zero. Dispose is not a substitute. It finalizes the instance and is documented as not touching the list or the connection point itself, so the provider is finished after it.

I want a public RemoveAllHandlers that takes the lock, as every other mutator does, and tears down all sinks at once. It then leaves the provider in the same state it had before the first add: m_ConnectionPoint and m_aEventSinkHelpers both null. That state already has a well-defined meaning here. The next add of any event type sees a null connection point, runs Init, looks the point up again and creates a fresh list. So the provider is reusable without any other change.

I also considered adding a flag to the remove methods so they drop every matching helper instead of stopping at the first. That would still require the caller to hold the delegates, and it would change seven methods whose one-per-call behaviour is documented and relied on. One method that ignores delegates altogether covers the real gap, and it leaves the existing methods untouched.

The order of operations matters for failure. The remove methods take the helper out of the list before calling Unadvise, so a throwing Unadvise never leaves a stale entry behind. I follow the same idea more strongly. First I copy both fields into locals and null the fields, then I start unadvising. Whatever happens afterwards, the provider is back in its starting state.

Each Unadvise runs in its own try. The first exception is remembered and the loop continues, so one bad cookie does not leave the later sinks attached. The release of the connection point sits in a finally, so the COM reference is dropped even if something unexpected escapes. After everything is released, the first remembered exception is rethrown through ExceptionDispatchInfo, which keeps its original stack trace. The caller still learns that a disconnect failed, but the cleanup is complete.

Here is the three-handler example under the current code. Removing OnEvent sees Count 3 and keeps the point. Removing OnDisplayTime sees Count 2. Removing OnRecordLog sees Count 1 and releases. Without the OnRecordLog delegate, the point stays referenced forever. Under the new method, a single call unadvises the three cookies in list order, that is, the order they were added. It calls ReleaseComObject once and leaves both fields null.

A second example covers a failing disconnect. The second of those three Unadvise calls throws. The first and third cookies are still unadvised, the connection point is still released, the fields are already null, and the exception from the second call then propagates. Called when nothing was ever added, or after everything was already removed, the list field is null and the method does nothing, the same as a remove call with an unknown handler.

Several comments now describe only part of the truth, so I will correct them. The file header says remove releases the connection point so the next add starts over; it should mention the new path too. The Init comment says it runs again after the last handler is removed, which now also happens after RemoveAllHandlers. The comment in remove_OnEvent lists two reasons the list can be null and needs a third. The Dispose summary should point to the new method as the way to detach while keeping the provider alive. The other remove methods' comments remain accurate, since their own behaviour does not change.

A test should pin down four things. After adding handlers for several different events, one call to RemoveAllHandlers unadvises every cookie exactly once and releases the connection point once. A following add runs the connection-point lookup again and gets a fresh cookie. Calling it twice in a row is harmless. When one Unadvise throws, the remaining cookies are still unadvised, the release still happens, and that same exception reaches the caller.

@@ -6,8 +6,9 @@
  * advises it, and stores the returned cookie and the single handler it carries before appending it
  * to the list. Each remove finds the first helper whose field for that event equals the handler,
  * unadvises its cookie and, if that helper was the last one, releases the connection point so the
- * next add starts over. Every add and remove method locks on this instance while it changes these
- * fields.
+ * next add starts over. RemoveAllHandlers detaches every sink of every event at once and returns
+ * the provider to that same starting state. Every add and remove method locks on this instance
+ * while it changes these fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +35,8 @@
         void Init()
         {
             // Called only from the add methods, while the lock is held and m_ConnectionPoint is
-            // null, so it runs again after the last handler is removed and both fields have been
-            // cleared.
+            // null, so it runs again after the last handler is removed, or RemoveAllHandlers has
+            // run, and both fields have been cleared.
             IConnectionPoint     pCP = null;
             // Interface ID of the outgoing events interface named in the trailing comment; the
             // connection point is looked up by this exact value.
@@ -53,6 +54,66 @@
 
         //---------------------------------------------------------
 
+        /// <summary>
+        /// Detaches every handler of every event without needing the delegates that were added.
+        /// Each sink is unadvised and the connection point released; the provider stays usable,
+        /// and the next add call runs Init again. If an Unadvise fails, the remaining sinks are
+        /// still detached and the first failure is rethrown afterwards.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (null != m_aEventSinkHelpers)
+                {
+                    // Both fields are cleared before any Unadvise, so the provider is back in its
+                    // starting state whatever happens below.
+                    ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+                    IConnectionPoint pCP = m_ConnectionPoint;
+                    m_aEventSinkHelpers = null;
+                    m_ConnectionPoint = null;
+
+                    System.Exception firstError = null;
+                    try
+                    {
+                        for (int i = 0; i < aEventSinkHelpers.Count; i++)
+                        {
+                            PBActiveXLib._DPBActiveXEvents_SinkHelper SinkHelper = (PBActiveXLib._DPBActiveXEvents_SinkHelper)aEventSinkHelpers[i];
+                            try
+                            {
+                                // Unadvise the event source.
+                                pCP.Unadvise(SinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception e)
+                            {
+                                // Keep going so one bad cookie does not leave the rest attached.
+                                if (null == firstError)
+                                {
+                                    firstError = e;
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                    }
+
+                    if (null != firstError)
+                    {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        //---------------------------------------------------------
+
         public void add_OnEvent(PBActiveXLib._DPBActiveXEvents_OnEventEventHandler pDelegateVar)
         {
             // Make sure that no other object can change the connection point.
@@ -104,8 +165,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Null here means either Init never ran or the last sink was removed and the
-                // connection point released.
+                // Null here means either Init never ran, or the last sink was removed or
+                // RemoveAllHandlers ran and the connection point was released.
                 if (null != m_aEventSinkHelpers)
                 {
                     // Find the cookie
@@ -631,6 +692,7 @@
 
         /// <summary>
         /// Dispose takes no lock and does not touch the sink list or the connection point itself.
+        /// To detach every handler and keep the provider usable, call RemoveAllHandlers instead.
         /// </summary>
         public void Dispose()
         {
